A task derived with Select does not behave as a task of its own. If its transform or the parent's result throws, only the first read of Result reports it; later reads return a default value as if all went well. A second thread reading during the transform gets the same false default. Every read after completion should give the real value or the same exception. Completed handlers should receive the derived task as sender, as PropertyChanged handlers do, and be detached through the task they were attached to. An unobserved derived task should not stay referenced by its parent. A transform reading its own task's Result may now throw.

The trouble starts in the Result getter of MappedTask. Once the parent is complete, it sets _CalculatedResult to true and only then runs _Transform(_Parent.Result) and stores the value. The flag therefore says "calculated" before anything has been calculated, and everything that goes wrong with reads follows from that order.

Take a completed parent whose Result is the string "12x" and a transform that calls int.Parse. The first read sets the flag and throws a FormatException. The second read finds the flag set, skips the block and returns _CalculatedResultValue, which nobody has assigned, so the caller gets 0. A plain 0 looks like a legitimate parse result, and nothing tells the caller that the operation failed. With the new getter the first read throws the FormatException and so does every read after it.

The same happens when the parent itself has failed, because _Parent.Result is evaluated in the same expression as the transform. The dispatcher records an exception in its TaskOutcome when work fails, and reading Result on such a task probably throws. Through Select, that failure is seen exactly once and then turns into default(T2). This matters more than a faulty transform, since a debugger interface probably reads a bound result more than once.

There is also a race that needs no failure at all. With a parent holding "42", thread A sets the flag and enters the transform; thread B reads Result in that window, sees the flag and gets 0, although IsCompleted is already true. Afterwards B would read 42. Under the new lines B waits until A's transform is finished and then returns 42 as well.

Moving the flag below the assignment is the smallest repair, but it is not enough. A failing transform would then be run again on each read, repeating whatever side effects it has, and two threads could both run it at once. I want one run, one outcome, and that outcome for everyone. Lazy<T2> constructed from a factory delegate has those semantics in its default mode: a single thread runs the factory, others wait, and an exception from the factory is remembered and thrown again. Writing that by hand with a lock, a flag and a stored exception would only reproduce it.

I considered storing a TaskOutcome instead, since the type exists to hold a value or an error. Its documentation says that errors other than cancellations come out wrapped in a TargetInvocationException, though. Today the first read of a mapped result throws the raw exception, and a catch for FormatException around it works. Lazy keeps the raw exception, so the first read is unchanged and the later ones simply agree with it.

Reads before completion have to keep returning default(T2) without consuming the one run. The getter therefore checks IsValueCreated and the parent's IsCompleted before it touches Value. For the "42" parent that is still running, Result gives 0 now and afterwards, and the first read after completion gives 42. IsValueCreated stays false after a failure, which only means the parent is asked again whether it is complete before the remembered exception is thrown.

Two consequences of the single run deserve care. A transform that reads Result of the very task it is computing gets default(T2) today, because the flag is already up; Lazy detects that recursion and throws an InvalidOperationException. I prefer that to a silently empty value. And since a second reader now blocks, a transform that itself waits for that reader's thread can deadlock. Transforms passed to Select are probably simple conversions, but it is worth checking that none of them marshals to another thread and waits.

The second half is identity. PropertyChanged is re-raised with the wrapper as sender, while Completed is handed straight to the parent, so its handlers see the parent. A handler that casts the sender to IResultTask<T2> fails whenever T1 and T2 are unrelated, and code comparing the sender with the task it subscribed to never matches. The two events of one object ought to agree, and the wrapper is the only sensible answer.

For Completed I could keep one private event and attach a single forwarding method to the parent. I decide against it because I do not know that every parent treats a subscription as a passive addition; one that reacts to a late subscriber would only see the first handler. A small relay per handler keeps one parent subscription for each handler, in the order they are attached, and differs only in the sender it passes on. The event arguments go through untouched.

Detaching then needs a lookup from handler to relay. I search from the end of the list so that a handler attached twice loses its most recent subscription, as an ordinary event does. The relay goes into the list before the parent's event is touched, because a handler may run and detach itself as soon as it is attached, and OnComplete probably relies on that. A handler that is unknown to this wrapper is ignored. So a handler attached directly to the parent can no longer be removed through the wrapper, and a combined delegate has to be removed in the form in which it was added. Both are odd uses, and the first is arguably a mistake already.

The constructor's subscription to _Parent.PropertyChanged is the last piece. It is never undone, so a parent that raises the event in the usual way refers to every wrapper ever derived from it, even those that nobody watches. Attaching when the first handler arrives and detaching when the last one leaves removes that tie. Nothing is lost before the first handler, because the forwarding method has nobody to call then. The parent is attached and detached inside the lock, so that a concurrent add and remove cannot leave the wrapper with handlers but no subscription. With a wrapper around a wrapper the locks are always taken from the outer one towards its parent, so they do not cross. Raising happens outside the lock, so a handler is free to detach itself.

Callers see no new names. Select keeps its signature and still returns null for a null task, and IsRunning, IsCompleted, StatusMessage, Cancel and TryWait keep going to the parent. Tasks that are built complete, such as the disassembly and node list results wrapped in CompletedTask, stay as they are. The descriptions of the file and of the Completed event both say that events are passed along as the parent's own, so they have to be corrected too.

Tests should pin a few things down. A throwing transform is read twice and must run once and throw the same exception object both times; the same holds for a parent whose Result throws. Two threads reading while the transform is held open must both get the real value. A read before completion returns the default and the next one after completion the mapped value. Completed must report the derived task as sender, also through two levels of Select, and a removed handler must stay silent. Finally, a fake parent that counts its PropertyChanged subscribers should see none after Select, one while any number of handlers are attached, and none again once they are gone.

@@ -2,12 +2,14 @@
  * Carries task results and failures, and builds derived tasks from existing ones. TaskOutcome
  * holds either a value or an error, and turns that error into an exception when the value is read.
  * CompletedTask stands for a result that is known before any waiting starts. Select wraps a task
- * in a MappedTask, which forwards state, events, cancellation and waiting to its parent and
- * transforms the parent's result on first read after completion. OnComplete hands the result to a
- * callback without blocking.
+ * in a MappedTask, which takes state, cancellation and waiting from its parent, raises the
+ * parent's events with itself as the sender, and transforms the parent's result once, on first
+ * read after completion. If that fails, every later read fails with the same exception.
+ * OnComplete hands the result to a callback without blocking.
  */
 using MeldeTia.Tasks;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 public struct TaskOutcome<T1>
@@ -93,6 +95,11 @@
 
 public static class TaskExtensions
 {
+	/// <summary>
+	/// Derives a task that completes together with the given one and whose result is the transformed
+	/// result of it. The transform runs at most once, on the thread that first reads the result
+	/// after completion. It must not read the result of the derived task itself.
+	/// </summary>
 	public static IResultTask<T2> Select<T1, T2>(this IResultTask<T1> t, Func<T1, T2> transform)
 	{
 		if (t == null)
@@ -126,37 +133,41 @@
 		return t;
 	}
 
+	/// <summary>
+	/// Presents the progress of the parent as its own: handlers of both events get this object as
+	/// the sender. It is subscribed to the parent only while it has handlers itself.
+	/// </summary>
 	internal class MappedTask<T1, T2> : IResultTask<T2>, IRunningTask, INotifyPropertyChanged
 	{
 		readonly IResultTask<T1> _Parent;
 		readonly Func<T1, T2> _Transform;
-		bool _CalculatedResult;
-		T2 _CalculatedResultValue;
+		// Remembers either the transformed value or the exception that prevented it.
+		readonly Lazy<T2> _MappedResult;
+
+		// Guards _CompletionRelays and _PropertyChanged.
+		readonly object _EventLock = new object();
+		readonly List<CompletionRelay> _CompletionRelays = new List<CompletionRelay>();
+		PropertyChangedEventHandler _PropertyChanged;
 
 		public MappedTask(IResultTask<T1> parent, Func<T1, T2> transform)
 		{
 			_Parent = parent;
 			_Transform = transform;
-			_Parent.PropertyChanged += OnParentPropertyChanged;
+			_MappedResult = new Lazy<T2>(() => _Transform(_Parent.Result));
 		}
 
 		public T2 Result
 		{
 			get
 			{
-				// The result is cached only once the parent has completed. Reads made before that
-				// return default(T2) without caching, so a later read still runs the transform.
-				if (!_CalculatedResult)
-				{
-					if (!_Parent.IsCompleted)
-						return default(T2);
-					else
-					{
-						_CalculatedResult = true;
-						_CalculatedResultValue = _Transform(_Parent.Result);
-					}
-				}
-				return _CalculatedResultValue;
+				// Reads made before the parent has completed return default(T2) and leave
+				// _MappedResult alone, so a later read still runs the transform.
+				if (!_MappedResult.IsValueCreated && !_Parent.IsCompleted)
+					return default(T2);
+
+				// The first read runs the transform, and concurrent reads wait for it. An exception
+				// is thrown again on every later read.
+				return _MappedResult.Value;
 			}
 		}
 
@@ -164,21 +175,64 @@
 		public bool IsCompleted => _Parent.IsCompleted;
 		public StatusMessage StatusMessage => _Parent.StatusMessage;
 		/// <summary>
-		/// Subscriptions are passed straight to the parent, so handlers see the parent task as the
-		/// sender rather than this wrapper.
+		/// Each handler gets its own subscription to the parent, through a relay that replaces the
+		/// sender with this wrapper.
 		/// </summary>
 		public event EventHandler Completed
 		{
 			add
 			{
-				_Parent.Completed += value;
+				if (value == null)
+					return;
+
+				var relay = new CompletionRelay(this, value);
+				// The relay is listed before it is attached, because the handler may run and detach
+				// itself as soon as the parent knows about it.
+				lock (_EventLock)
+					_CompletionRelays.Add(relay);
+				_Parent.Completed += relay.OnParentCompleted;
 			}
 			remove
 			{
-				_Parent.Completed -= value;
-			}
-		}
-		public event PropertyChangedEventHandler PropertyChanged;
+				CompletionRelay relay;
+				lock (_EventLock)
+				{
+					int index = _CompletionRelays.FindLastIndex(r => r.Handler == value);
+					if (index < 0)
+						return;
+					relay = _CompletionRelays[index];
+					_CompletionRelays.RemoveAt(index);
+				}
+				_Parent.Completed -= relay.OnParentCompleted;
+			}
+		}
+		/// <summary>
+		/// The first handler attaches this wrapper to the parent and removing the last one detaches
+		/// it, so the parent does not keep unobserved wrappers alive.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged
+		{
+			add
+			{
+				lock (_EventLock)
+				{
+					bool wasObserved = _PropertyChanged != null;
+					_PropertyChanged += value;
+					if (!wasObserved && _PropertyChanged != null)
+						_Parent.PropertyChanged += OnParentPropertyChanged;
+				}
+			}
+			remove
+			{
+				lock (_EventLock)
+				{
+					bool wasObserved = _PropertyChanged != null;
+					_PropertyChanged -= value;
+					if (wasObserved && _PropertyChanged == null)
+						_Parent.PropertyChanged -= OnParentPropertyChanged;
+				}
+			}
+		}
 
 		public void Cancel() => _Parent.Cancel();
 		public bool TryWait(int dwTimeout) => _Parent.TryWait(dwTimeout);
@@ -187,7 +241,24 @@
 		/// </summary>
 		void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			PropertyChanged?.Invoke(this, e);
+			_PropertyChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Connects one Completed handler to the parent and passes the wrapper on as the sender.
+		/// </summary>
+		class CompletionRelay
+		{
+			readonly MappedTask<T1, T2> _Owner;
+			public readonly EventHandler Handler;
+
+			public CompletionRelay(MappedTask<T1, T2> owner, EventHandler handler)
+			{
+				_Owner = owner;
+				Handler = handler;
+			}
+
+			public void OnParentCompleted(object sender, EventArgs e) => Handler(_Owner, e);
 		}
 	}
 }
